When two ledger records for one user and area turn out to be the same title, for example one known by its imdb id and one by its tmdb id, they stay separate forever. An event naming both ids is judged against whichever record its first matching key hits, so an older change can win over newer state. Make such records become one that holds the newest state and all ids, including pairs already sharing an id in a loaded ledger. Queued sends and the pending mark must survive. Records whose combined ids exceed what peers accept stay separate.

The ledger resolves an event through `Find`, which looks up the keys in order in `_alias` and returns the first record that hits. That is fine while all ids of a title lead to one record. It falls short when they lead to two. One peer may know a film only by imdb and another only by tmdb, so the ledger holds two records until an event arrives that carries both keys and shows they are the same film.

At that moment `FirstOrDefault` picks a record by the order of the keys in the event. The other record is neither compared nor removed. Key order says nothing about which state is newer, so the timestamp comparison in `Merge` runs against a partner chosen by accident. `LocalChange` has the same trouble, because its unchanged-value check sees only the first hit.

Take record A with `movie/imdb:tt0000001`, updated 10:00 by p1 at position 100, and record B with `movie/tmdb:11`, updated 11:00 by p3 at position 900. An event from p2 names both keys, imdb first, with `UpdatedAt` 10:30, `BaseAt` 10:00 and position 400. Today `Find` returns A, `conflict` is false because `BaseAt` equals A's time, and `winner` is true because 10:30 is later than 10:00. Position 400 is accepted although the ledger holds a newer 900 for the same film.

The split also lasts across restarts. The constructor runs `data.Records.ForEach(Index)`, and `Index` lets a later record overwrite an alias. If A has meanwhile taken on the tmdb key while B still lists it, the next construction points that key at B again, because B comes later in the list. Which state a tmdb-only event meets then depends on whether the server has restarted.

I want the records joined when the evidence appears, so I split the lookup in two. `Hits` returns every distinct record reached by the keys, still in key order, and `Fold` reduces them to one. `Resolve` combines both and takes over from `Find` in `LocalChange` and `Merge`. The new name matters, since a method called `Find` should not change the ledger. With no hit or one hit, `Fold` returns what `FirstOrDefault` gives today, so ordinary events behave as before.

The survivor has to be chosen by the rule `Merge` already applies: the later timestamp, and on a tie the ordinally greater origin. A second rule would let instances holding the same two records settle on different state. I therefore move the comparison into `Wins` and use it in both places. Keeping the winning record object, rather than copying its values into the first hit, leaves its id, `UpdatedAt` and `Origin` alone, so any version already queued for it stays meaningful.

With the same example, `Fold` keeps B, gives it the imdb key and removes A. `Merge` then compares 10:30 with 11:00, so `winner` is false and position 900 stands. `conflict` becomes true, since p2 differs from p3 and `BaseAt` 10:00 is not 11:00, and the differing values send it into the conflict branch. That is right: p2 really did write without having seen the 11:00 state. Folding itself writes no conflict notice, because discovering a shared id is not a concurrent edit.

Removing a record has side effects that need care. Each peer's `Outbox` is keyed by record id, so an entry for the dropped record would lead nowhere and that peer might never hear the surviving state. `Fold` replaces such an entry with one for the survivor at its current `UpdatedAt`. If the peer already has that version, it receives a duplicate, which is harmless. The `Pending` mark is carried over as well. The service collects records by that flag, probably to retry applying them locally, so losing it could leave the library behind.

There is one limit to respect. `Valid` accepts at most 6 keys per event, so a joined record with more than that would probably be refused by every peer it is sent to. `Fold` counts the union of the records' keys and the event's keys, and above the limit it returns the first hit and joins nothing, which is today's behaviour. I give the number a name, `MaxKeys`, so that the check in `Valid` and the one in `Fold` cannot drift apart. Its value stays 6, so what peers may send does not change.

For ledgers already on disk, the constructor looks up each record's keys before indexing it and folds it with any earlier record that shares one. It walks a copy of the list, because folding removes from `Data.Records`. Only records that literally share a key can be joined there, since nothing else proves they are the same title. The result reaches storage whenever the caller next saves. If that never happens, the next construction does the same work again with the same outcome.

One alternative is to leave the ledger alone and have the lookup return the newest hit. That repairs the example but leaves the leftover record in `Data.Records`, where it could be picked up again after a restart. Another is a separate cleanup method, but then the service would have to know when to call it, while the evidence arrives exactly here. The cost of joining is that wrong metadata naming two different films on one item merges their state for good. I accept that, since a shared key is already treated as identity.

Tests should pin down the example: one record left, position 900, both keys, outcome `Stale`, and the same result with the event's keys reversed. Others should check that a queued entry for the dropped record becomes one for the survivor, that `Pending` carries over, that equal timestamps fall to the greater origin, and that a union of 7 keys leaves both records in place. A last one should construct an engine over two records sharing a key and expect one, with records of different users or areas untouched.

@@ -44,6 +44,11 @@
     public const int MaxConflicts = 100;
 
     /// <summary>
+    /// Maximum number of alternative ids accepted per event.
+    /// </summary>
+    public const int MaxKeys = 6;
+
+    /// <summary>
     /// Maximum future peer timestamp accepted.
     /// </summary>
     public const int MaxFutureMinutes = 5;
@@ -64,7 +69,14 @@
         Data = data;
         // Builds the key alias index from persisted records; it is kept in memory only and rebuilt
         // on each construction.
-        data.Records.ForEach(Index);
+        foreach (var r in data.Records.ToList())
+        {
+            // Looked up before indexing, so the hits are earlier records that share a key with
+            // this one; they describe the same item and are folded together.
+            var earlier = Hits(r.UserId, r.Area, r.Keys);
+            Index(r);
+            Fold([.. earlier, r], r.Keys);
+        }
     }
 
     /// <summary>
@@ -123,7 +135,7 @@
         // timestamps not after the Unix epoch or more than MaxFutureMinutes ahead of now, so a
         // skewed peer clock cannot win every later merge.
         return Array.IndexOf(AllAreas, e.Area) >= 0 && UserRule().IsMatch(e.UserId)
-            && e.Keys.Count is >= 1 and <= 6 && e.Keys.TrueForAll(k => KeyRule().IsMatch(k))
+            && e.Keys.Count is >= 1 and <= MaxKeys && e.Keys.TrueForAll(k => KeyRule().IsMatch(k))
             && e.Position >= 0 && UserRule().IsMatch(e.Origin)
             && e.UpdatedAt > DateTime.UnixEpoch && e.UpdatedAt <= now.AddMinutes(MaxFutureMinutes);
     }
@@ -137,7 +149,7 @@
     /// <returns>The changed record, or null if the value is unchanged.</returns>
     public MultiSyncRecord? LocalChange(MultiSyncEvent change, DateTime now, string self)
     {
-        var old = Find(change.UserId, change.Area, change.Keys);
+        var old = Resolve(change.UserId, change.Area, change.Keys);
         // An unchanged value produces no record version, so nothing gets queued or sent to peers.
         if (old != null && SameValue(old, change))
         {
@@ -180,7 +192,7 @@
             return new MultiSyncResult(MultiSyncOutcome.Invalid, false, null);
         }
 
-        var old = Find(incoming.UserId, incoming.Area, incoming.Keys);
+        var old = Resolve(incoming.UserId, incoming.Area, incoming.Keys);
         if (old == null)
         {
             old = new MultiSyncRecord
@@ -207,10 +219,7 @@
         // BaseAt does not match what this ledger holds. Changes from the same origin are treated
         // as its own sequence and never conflict.
         var conflict = incoming.Origin != old.Origin && incoming.BaseAt != old.UpdatedAt;
-        // Newer timestamp wins; on an exact tie the ordinally greater origin wins, so every
-        // instance picks the same winner regardless of arrival order.
-        var winner = incoming.UpdatedAt > old.UpdatedAt || (incoming.UpdatedAt == old.UpdatedAt
-            && string.CompareOrdinal(incoming.Origin, old.Origin) > 0);
+        var winner = Wins(incoming, old);
         // Concurrent edits that reached the same value are not recorded, so the bounded history
         // holds only real disagreements.
         if (conflict && !SameValue(incoming, old))
@@ -379,11 +388,53 @@
         r.Keys.ForEach(k => _alias[Alias(r.UserId, r.Area, k)] = r);
     }
 
-    private MultiSyncRecord? Find(string user, string area, IEnumerable<string> keys)
+    private static bool Wins(MultiSyncEvent a, MultiSyncEvent b)
+    {
+        // Newer timestamp wins; on an exact tie the ordinally greater origin wins, so every
+        // instance picks the same winner regardless of arrival order.
+        return a.UpdatedAt > b.UpdatedAt || (a.UpdatedAt == b.UpdatedAt
+            && string.CompareOrdinal(a.Origin, b.Origin) > 0);
+    }
+
+    private List<MultiSyncRecord> Hits(string user, string area, IEnumerable<string> keys)
     {
         // Any shared key matches, so the same item known by different ids (for example imdb and
-        // tmdb) resolves to one record; the first key with a hit wins.
-        return keys.Select(k => _alias.GetValueOrDefault(Alias(user, area, k))).OfType<MultiSyncRecord>().FirstOrDefault();
+        // tmdb) is found by each of them; records are listed in the order of the keys.
+        return [.. keys.Select(k => _alias.GetValueOrDefault(Alias(user, area, k))).OfType<MultiSyncRecord>().DistinctBy(r => r.Id)];
+    }
+
+    private MultiSyncRecord? Resolve(string user, string area, List<string> keys)
+    {
+        return Fold(Hits(user, area, keys), keys);
+    }
+
+    private MultiSyncRecord? Fold(List<MultiSyncRecord> found, IEnumerable<string> keys)
+    {
+        // A record with more than MaxKeys ids would be invalid for every peer, so such records
+        // stay separate and the first hit is used.
+        if (found.Count < 2 || found.SelectMany(r => r.Keys).Union(keys).Count() > MaxKeys)
+        {
+            return found.FirstOrDefault();
+        }
+
+        var keep = found.Aggregate((best, r) => Wins(r, best) ? r : best);
+        foreach (var gone in found.Where(r => r.Id != keep.Id))
+        {
+            Data.Records.Remove(gone);
+            keep.Pending |= gone.Pending;
+            // A peer still waiting for the dropped record gets the surviving one instead.
+            foreach (var peer in Data.Peers.Values)
+            {
+                if (peer.Outbox.Remove(gone.Id))
+                {
+                    peer.Outbox[keep.Id] = keep.UpdatedAt;
+                }
+            }
+
+            AddKeys(keep, gone.Keys);
+        }
+
+        return keep;
     }
 
     private static bool SameValue(MultiSyncEvent a, MultiSyncEvent b)
